The surface tests read values at the grid node nearest to each well or point, but they never check that this node actually sits at the place asked about. They also never check that the written grid has the range and step the dialog or the stored parameters gave it. A surface written on a shifted, clipped or wrongly stepped grid can therefore still pass, because an edge or neighbouring node answers. The tests should fail in that case. They should pin the written grid's size and node positions, and they should check that the range the project records for the surface matches the file.

Today every surface check goes through `ValueAt`. It reads the grid file with `LayerDataWriteRead.readGridDatas`, sorts all nodes by squared distance to (x, y) and returns the `W` of the first one. That is a fair way to read a value, but it answers any question. A well that lies outside the written grid is answered by whichever edge node is closest. A grid written at the wrong step is answered by a node one or two cells away. A comparison with a 2 m or 0.01 tolerance might then still pass by luck, and a wrong range would never be noticed.

Take a grid written over 1250..5750 by 1250..5550 at step 50, and ask for the value at (1200, 1200). The present `ValueAt` returns the W of the corner node (1250, 1250) without complaint, even though that node is 50 away in both directions and the point lies off the grid. In the shrunk case I want that request to fail. Once (x, y) is more than half a step from the nearest node in either direction, the test should stop, because the surface does not cover the place being checked.

The natural fix is to keep nearest-node reading but bound it. I derive the step from the grid itself: the x distance between columns 0 and 1, and the y distance between rows 0 and 1. The grid is indexed [column, row] with y ascending along the row index, as the kriging test already relies on when it says node [3, 2] is (1300, 1200). The nearest node must then lie within half that step, plus 1e-6 for rounding, in x and in y. A grid with a single column or row has no step in that direction, so only an exact match is accepted there. Masked nodes still return NaN, because the guard looks only at X and Y and not at W, so the mask checks keep working.

I could instead read the step from the `KrigingAlgoPara` that `readGridDatas` fills. But the tests only ever set `m_range` and `m_adjustAreaList` on that object and never read it back, while the Kpoint coordinates are what they already compare. Deriving the step from the nodes keeps the guard independent of how the parameter is stored, and it also catches a file whose header and node coordinates disagree.

The file reading itself moves into a small helper that returns the grid, so that other checks can look at the whole grid and not just one value. On top of that helper I want a geometry check: given xMin, xMax, yMin, yMax and the two steps, the grid must have round((xMax - xMin) / incX) + 1 columns and the matching number of rows. Every node [column, row] must sit at (xMin + column·incX, yMin + row·incY) to six decimals. This is the same counting that the `Grid` helper at the end of the file uses, so the two agree on what a grid over a range means.

A second helper compares the written grid with what the project records. It takes the `SurfaceProperty` for the guid, as the grid-range test already does, and feeds its XMin, XMax, YMin, YMax, IDirInterval and JDirInterval into the geometry check. This also gives me a way to pin the grid of surfaces whose range I do not know beforehand, such as the marker-layer surface and the config-unit surface. There I cannot state the numbers, but the record and the file must describe the same grid.

`StoreSurface` sets an explicit range of 1200..5800 by 1200..5600 at 50, so it can check the stored file at once: 4600 / 50 + 1 = 93 columns and 4400 / 50 + 1 = 89 rows. It then returns the guid as before. Callers still get the same string, and the helper simply fails earlier if the algorithm ignored the range.

The point-set dialog test never touches the range, and the grid-range test shows that after `inputBtn` the dialog holds the point set's extent, 1200..5800 by 1200..5600 at step 50. So that surface must also be 93 by 89 over that range. The two correction tests start from the stored 93 by 89 grid. Like `AdjustData`, which keeps the plane's grid, the corrected surface should keep the stored grid, and I assert exactly that range and step for `added[0]` as well as the agreement with its record.

The grid-range test has a few gaps of its own. After `Expand` it checks only the x ends and the two sizes, although its comment states that y becomes 1150..5700, so I add those two. After `Shrink` it checks xMin and se_xsize only. The comment says y returns to 1200..5650, so yMin 1200, yMax 5650, width 5800 - 1150 = 4650, height 4450 and se_ysize 4450 / 50 = 89 all follow and should be pinned. After the step changes to 100, the width should read 4700 and y should be untouched. After the refused zero step, the range and the count of 47 steps must still be what step 100 gave, not only the xInc field.

At the end of that test the property range is already compared. I add the file itself: x 1100..5800 at 100 gives 4700 / 100 + 1 = 48 columns, and y 1200..5650 at 50 gives 90 rows. This links se_xsize 47 to 48 written nodes, which is the one-more-than-steps relation the comment about se_xsize hints at.

I also want one test where the dialog's displayed range differs from the input's extent and the file is checked against it. Clicking `Shrink` once on the point set moves each end in by one step, giving 1250..5750 and 1250..5550. That means widths 4500 and 4300 and step counts 90 and 86, and applying must write a 91 by 87 grid over exactly that range, agreeing with the record. The centre (3000, 3000) is inside and unmasked, so its value is a number. The same test pins the new guard. Reading at (1200, 1200) is 50 from the corner node in each direction, more than the half step of 25, so it must throw. I wrap the call in an action so that xUnit's `ThrowsAny<Exception>` catches the assertion failure raised inside `ValueAt`.

There are edge cases to think through. The masked correction test calls `ValueAt` inside `Assert.Contains`, so the guard now runs there too. All T2 wells must therefore lie on the stored grid, which is what the test means anyway. A well outside the point set's extent would previously have read an edge value and now fails with a clear message. The config-unit test reads four well locations. Its grid probably spans the wells' extent, so those reads stay within half a step. For the exact helpers `PlaneValueAt` and `Grid` nothing changes, and the callers that build grids with `Grid` keep getting the same arrays.

No check is dropped or loosened. Every existing tolerance stays as it is, and the behavioural changes in shared code are that `ValueAt` can now fail where it used to return a far node and that `StoreSurface` now fails if the written grid is not its range. That is the point of the change.

@@ -32,17 +32,67 @@
     public class SurfaceJobTests
     {
         /// <summary>
-        /// Reads the surface file the module wrote and returns its value nearest (x, y).
-        /// </summary>
-        private static double ValueAt(TGSProject project, string surfaceGuid, double x, double y)
+        /// Reads the grid of the surface file the module wrote, indexed [column, row].
+        /// </summary>
+        private static Kpoint[,] ReadGrid(TGSProject project, string surfaceGuid)
         {
             // readGridDatas fills both by ref, so both start as null.
             Kpoint[,] grid = null;
             KrigingAlgoPara parameter = null;
             LayerDataWriteRead.readGridDatas(new GenSurfProjectWrapper(project).GetSurfacePath(surfaceGuid), ref grid, ref parameter);
+            Assert.NotNull(grid);
+            return grid;
+        }
+
+        /// <summary>
+        /// Reads the surface file the module wrote and returns its value nearest (x, y). Fails when
+        /// the nearest node is more than half a step from (x, y) in x or y, so a point off the grid
+        /// is not answered by an edge node.
+        /// </summary>
+        private static double ValueAt(TGSProject project, string surfaceGuid, double x, double y)
+        {
+            Kpoint[,] grid = ReadGrid(project, surfaceGuid);
             // Returns W of the nearest node by brute force. Masked nodes return NaN, which the
             // mask checks rely on.
-            return grid.Cast<Kpoint>().OrderBy(node => (node.X - x) * (node.X - x) + (node.Y - y) * (node.Y - y)).First().W;
+            Kpoint nearest = grid.Cast<Kpoint>().OrderBy(node => (node.X - x) * (node.X - x) + (node.Y - y) * (node.Y - y)).First();
+            // The steps come from the first two columns and rows; a single column or row allows
+            // only an exact match in that direction.
+            double stepX = grid.GetLength(0) > 1 ? Math.Abs(grid[1, 0].X - grid[0, 0].X) : 0;
+            double stepY = grid.GetLength(1) > 1 ? Math.Abs(grid[0, 1].Y - grid[0, 0].Y) : 0;
+            Assert.InRange(Math.Abs(nearest.X - x), 0.0, stepX / 2 + 1e-6);
+            Assert.InRange(Math.Abs(nearest.Y - y), 0.0, stepY / 2 + 1e-6);
+            return nearest.W;
+        }
+
+        /// <summary>
+        /// Checks that a grid [column, row] covers xMin..xMax by yMin..yMax at steps incX and incY,
+        /// with one node more than steps each way and every node at its place.
+        /// </summary>
+        private static void AssertGrid(Kpoint[,] grid, double xMin, double xMax, double yMin, double yMax, double incX, double incY)
+        {
+            // Rounded as in Grid below, so 4600 / 50 gives 93 columns.
+            int columns = (int)Math.Round((xMax - xMin) / incX) + 1;
+            int rows = (int)Math.Round((yMax - yMin) / incY) + 1;
+            Assert.Equal(columns, grid.GetLength(0));
+            Assert.Equal(rows, grid.GetLength(1));
+            for (int column = 0; column < columns; column++)
+            {
+                for (int row = 0; row < rows; row++)
+                {
+                    Assert.Equal(xMin + column * incX, grid[column, row].X, 6);
+                    Assert.Equal(yMin + row * incY, grid[column, row].Y, 6);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the written grid of a surface is the range and steps its SurfaceProperty
+        /// records.
+        /// </summary>
+        private static void AssertRecordedGrid(TGSProject project, string surfaceGuid)
+        {
+            SurfaceProperty surface = (SurfaceProperty)new GenSurfProjectWrapper(project).GetProperty(PropertyType.Surface, surfaceGuid);
+            AssertGrid(ReadGrid(project, surfaceGuid), surface.XMin, surface.XMax, surface.YMin, surface.YMax, surface.IDirInterval, surface.JDirInterval);
         }
 
         /// <summary>
@@ -71,8 +121,8 @@
 
         /// <summary>
         /// Stores a surface made from a marker layer or the point set on 1200..5800 x 1200..5600
-        /// by 50 (the point set's extent), masked by the study-area polygon when asked, and
-        /// returns its guid.
+        /// by 50 (the point set's extent), masked by the study-area polygon when asked, checks
+        /// that the written grid is that range, and returns its guid.
         /// </summary>
         private static string StoreSurface(TGSProject project, DataProperty input, bool masked = false)
         {
@@ -97,7 +147,11 @@
                 ? algorithm.GenSurface(parameter, marker, "stored")
                 : algorithm.GenSurface(parameter, (PointDataProperty)input, "stored");
             Assert.True(made);
-            return added.Single();
+            string guid = added.Single();
+            // 4600 / 50 + 1 = 93 columns and 4400 / 50 + 1 = 89 rows.
+            AssertGrid(ReadGrid(project, guid), 1200, 5800, 1200, 5600, 50, 50);
+            AssertRecordedGrid(project, guid);
+            return guid;
         }
 
         [Fact]
@@ -113,6 +167,8 @@
             }
 
             Assert.Single(added);
+            // The range is the dialog's choice, but the file and the record must agree on it.
+            AssertRecordedGrid(project, added[0]);
             List<WellLocationBasic> wells = Tops(project, Sample.MarkerT1);
             Assert.Equal(10, wells.Count);
             foreach (WellLocationBasic well in wells)
@@ -135,6 +191,9 @@
             }
 
             Assert.Single(added);
+            // The range is left at the point set's extent, 1200..5800 x 1200..5600 by 50: 93 × 89.
+            AssertGrid(ReadGrid(project, added[0]), 1200, 5800, 1200, 5600, 50, 50);
+            AssertRecordedGrid(project, added[0]);
             List<WellLocationBasic> points = Points(project);
             Assert.Equal(18, points.Count);
             foreach (WellLocationBasic point in points)
@@ -160,6 +219,7 @@
             }
 
             Assert.Single(added);
+            AssertRecordedGrid(project, added[0]);
             // Vertical wells W01, W02, W04, W05: Tvdss = kelly elevation - Md at the base of "Bar".
             Assert.Equal(-1524.2, ValueAt(project, added[0], 1800, 1700), 2);
             Assert.Equal(-1537.8, ValueAt(project, added[0], 3100, 1600), 2);
@@ -214,6 +274,9 @@
 
             Assert.Single(added);
             Assert.Equal("Z", property);
+            // The corrected surface keeps the stored grid.
+            AssertGrid(ReadGrid(project, added[0]), 1200, 5800, 1200, 5600, 50, 50);
+            AssertRecordedGrid(project, added[0]);
             // Wells on nodes the polygon masks stay masked; the others are matched.
             List<WellLocationBasic> tops = Tops(project, Sample.MarkerT2);
             // Ensures the masked branch below is exercised by at least one well.
@@ -243,6 +306,9 @@
             List<string> added = CorrectInDialog(project, stored, Sample.Node(Sample.PointSet, (int)TGSModuleName.PointsDataNode_Name, "T1 seismic picks"));
 
             Assert.Single(added);
+            // The corrected surface keeps the stored grid.
+            AssertGrid(ReadGrid(project, added[0]), 1200, 5800, 1200, 5600, 50, 50);
+            AssertRecordedGrid(project, added[0]);
             foreach (WellLocationBasic point in Points(project))
             {
                 Assert.True(Math.Abs(ValueAt(project, stored, point.x, point.y) - point.w) > 20);
@@ -283,23 +349,37 @@
                 Assert.Equal(5850, value("xMax"));
                 Assert.Equal(95, value("se_xsize"));
                 Assert.Equal(91, value("se_ysize"));
+                Assert.Equal(1150, value("yMin"));
+                Assert.Equal(5700, value("yMax"));
 
                 // Shrink moves each end back in by one step: x 1150..5800 gives 4650 / 50 = 93,
-                // and y returns to 1200..5650.
+                // and y returns to 1200..5650, 4450 / 50 = 89.
                 Dialog.Click(form, "Shrink");
                 Assert.Equal(1150, value("xMin"));
+                Assert.Equal(5800, value("xMax"));
                 Assert.Equal(93, value("se_xsize"));
+                Assert.Equal(4650, value("widthTextEdit"));
+                Assert.Equal(1200, value("yMin"));
+                Assert.Equal(5650, value("yMax"));
+                Assert.Equal(89, value("se_ysize"));
+                Assert.Equal(4450, value("heightTextEdit"));
 
                 // A new step refits the range outward to its multiples; a zero step is refused.
                 Dialog.Field<TextEdit>(form, "xInc").EditValue = "100";
                 // With step 100, xMin 1150 goes down to 1100 and 5800 stays, giving 4700 / 100 =
-                // 47 steps.
+                // 47 steps. The y range is left alone.
                 Assert.Equal(1100, value("xMin"));
                 Assert.Equal(5800, value("xMax"));
                 Assert.Equal(47, value("se_xsize"));
+                Assert.Equal(4700, value("widthTextEdit"));
+                Assert.Equal(1200, value("yMin"));
+                Assert.Equal(5650, value("yMax"));
+                Assert.Equal(89, value("se_ysize"));
                 Dialog.Field<TextEdit>(form, "xInc").EditValue = "0";
-                // The zero is rejected and the field keeps 100.
+                // The zero is rejected and the field keeps 100, with the range it gave.
                 Assert.Equal(100, value("xInc"));
+                Assert.Equal(1100, value("xMin"));
+                Assert.Equal(47, value("se_xsize"));
 
                 // bndBtn takes the second answered node, the study-area polygon, as the mask.
                 Dialog.Click(form, "bndBtn");
@@ -312,9 +392,45 @@
             // x keeps step 100 while y keeps step 50 and the range left by Shrink.
             Assert.Equal(new double[] { 1100, 5800, 1200, 5650, 100, 50 },
                 new[] { surface.XMin, surface.XMax, surface.YMin, surface.YMax, surface.IDirInterval, surface.JDirInterval });
+            // The file holds one node more than the steps: 47 + 1 = 48 columns and 89 + 1 = 90 rows.
+            AssertGrid(ReadGrid(project, surface.Guid), 1100, 5800, 1200, 5650, 100, 50);
             // Nodes outside the study-area polygon hold no value, nodes inside do.
             Assert.True(double.IsNaN(ValueAt(project, surface.Guid, 1100, 1200)));
             Assert.False(double.IsNaN(ValueAt(project, surface.Guid, 3000, 3000)));
+        }
+
+        [Fact]
+        public void ShrunkRangeIsWrittenAsTheDialogShowsIt()
+        {
+            TGSProject project = Sample.Open();
+            List<string> added = Sample.AnswerEvents(Sample.Node(Sample.PointSet, (int)TGSModuleName.PointsDataNode_Name, "T1 seismic picks"));
+            using (GenSurfaceSettingForm form = new GenSurfaceSettingForm(project))
+            {
+                Func<string, double> value = name => Convert.ToDouble(Dialog.Field<TextEdit>(form, name).EditValue);
+                Dialog.Click(form, "inputBtn");
+                // Shrink moves each end of 1200..5800 x 1200..5600 in by one step of 50.
+                Dialog.Click(form, "Shrink");
+                Assert.Equal(1250, value("xMin"));
+                Assert.Equal(5750, value("xMax"));
+                Assert.Equal(1250, value("yMin"));
+                Assert.Equal(5550, value("yMax"));
+                // 4500 / 50 = 90 steps across and 4300 / 50 = 86 up.
+                Assert.Equal(4500, value("widthTextEdit"));
+                Assert.Equal(4300, value("heightTextEdit"));
+                Assert.Equal(90, value("se_xsize"));
+                Assert.Equal(86, value("se_ysize"));
+                Dialog.Click(form, "btnApply");
+            }
+
+            string guid = added.Single();
+            // 91 × 87 nodes over the shrunk range, as the record says too.
+            AssertGrid(ReadGrid(project, guid), 1250, 5750, 1250, 5550, 50, 50);
+            AssertRecordedGrid(project, guid);
+            // No mask was chosen, so a node inside holds a value.
+            Assert.False(double.IsNaN(ValueAt(project, guid, 3000, 3000)));
+            // (1200, 1200) is 50 from the corner node (1250, 1250) each way, more than half a step,
+            // so reading there fails instead of returning the corner's value.
+            Assert.ThrowsAny<Exception>(() => { ValueAt(project, guid, 1200, 1200); });
         }
 
         [Fact]
